The code that fills the ground station info rows repeats the same three column assignments for property rows, tracking rows and blanked rows. It is easy to miss a column or mix up the order. Put that knowledge in one place, with the displayed text unchanged.

An info row is spread over three parallel arrays, infoRowsLabels, infoRowsMiddleCol and infoRowsLastCol, and DisplayValues has to touch all three each time it writes a row. It does so in three loops: the property rows, the tracking rows and the leftover rows that are blanked. The first two spell out three assignments each, and the third chains them into one long line. The repetition is most awkward for the tracking tuples, where Item3 goes to the middle column and Item2 to the last one, a crossing that is easy to misread among near-identical lines.

I want a small private method, SetInfoRow, that takes the row number and the three texts and is the only thing in these loops that writes to the arrays. Each loop then says only what its row contains. Folding both tuple lists into one list of rows would go further, but it would also mean rebuilding how the values are gathered, which is more than this duplication calls for. The loops, the index arithmetic and the check on proposedTrack therefore stay where they are.

Take a property tuple of "Latitude" and "12.5°" at index 0. Today the label gets "Latitude", the middle text is empty and the last column gets "12.5°"; SetInfoRow(0, "Latitude", String.Empty, "12.5°") writes exactly that. For a tracking tuple of "Azimuth", "10.00°" and a proposed text, the last column shows "10.00°" both before and after, and the middle column shows the proposed text only while proposedTrack is set, otherwise nothing.

The blanking loop still starts at index + 1, so it depends on where the earlier loops leave index. If there were no tracking values, index would equal the property count and that one row would be skipped. That is a separate question and I leave it as it is. The new method is private, so code that adds this window as a component is unaffected. A test should pin the three columns for a property row, for a tracking row with and without a proposed track, and for a blanked row.

@@ -180,6 +180,16 @@
         }
     }
 
+    /// <summary>
+    ///     Writes a single info row across its three text columns
+    /// </summary>
+    private void SetInfoRow(int row, string label, string middle, string last)
+    {
+        infoRowsLabels[row].text = label;
+        infoRowsMiddleCol[row].text = middle;
+        infoRowsLastCol[row].text = last;
+    }
+
     private void DisplayValues()
     {
         int index;
@@ -224,9 +234,7 @@
         // Set all the info values to the values in the info rows
         for (index = 0; index < infoRowsProperties.Count; index++)
         {
-            infoRowsLabels[index].text = infoRowsProperties[index].Item1;
-            infoRowsMiddleCol[index].text = String.Empty;
-            infoRowsLastCol[index].text = infoRowsProperties[index].Item2;
+            SetInfoRow(index, infoRowsProperties[index].Item1, String.Empty, infoRowsProperties[index].Item2);
         }
 
         // Set the tracking stats
@@ -234,15 +242,15 @@
         {
             index = infoRowsProperties.Count + i;
 
-            infoRowsLabels[index].text = infoRowsTrackingValues[i].Item1;
-            infoRowsMiddleCol[index].text = (this.proposedTrack != null) ? infoRowsTrackingValues[i].Item3 : String.Empty;
-            infoRowsLastCol[index].text = infoRowsTrackingValues[i].Item2;
+            SetInfoRow(index, infoRowsTrackingValues[i].Item1,
+                (this.proposedTrack != null) ? infoRowsTrackingValues[i].Item3 : String.Empty,
+                infoRowsTrackingValues[i].Item2);
         }
 
         // Disable the rest of the rows
         for (int i = index + 1; i < infoRowsLabels.Length; i++)
         {
-            infoRowsLabels[i].text = infoRowsMiddleCol[i].text = infoRowsLastCol[i].text = String.Empty;
+            SetInfoRow(i, String.Empty, String.Empty, String.Empty);
         }
     }
 
